The breakage reasons are only available as whole tables of texts and codes. Code that holds a single code, such as Q on a stored line, and wants its wording has to fetch the full table and search it. Please offer a direct way to get the display text for one code, covering Fresh as well as the ordinary reasons. Matching should be exact, and a code that no reason uses should give an empty text rather than fail. The wording must always agree with both lists, so a reason they share should need entering only once. Both existing tables must keep their contents and order.

What this class hands out today is a DataTable, with a display text in TXT and a one-character code in ID. That suits a list a user picks from, but not the opposite need: the program already holds a code and wants the words for it. For that there is no direct answer, only the full ten-row table from getBreakageType_Fresh, which the caller then has to walk through or filter.

That need looks real in the rest of the program. The class that prints receipts for unsaleable goods takes the ten-row table for a remark on the product type, and another class named for the text of breakage takes it too. Both probably search it for one code at a time, though I would have to check how they do it. I leave them alone; they can move to the new call whenever it suits them.

The lookup itself is small. I add getBreakageText, which takes a char and returns a string. It goes through the rows, compares ID with the given code, and returns TXT from the row that matches. Taking a char fits the data, because ID is declared with typeof(char): the one-letter strings assigned to it are stored as single characters, so the value read back unboxes directly to char.

The more interesting question is which table it should read. It has to know Fresh, since F is a code that can come out of the longer list, so getBreakageType_Fresh is the natural source. But that method writes out the nine ordinary reasons for itself, and its own summary warns that a change to a shared reason has to be made in both methods to keep them in step.

With a lookup on top, that duplication becomes a trap. Suppose someone adds a reason to getBreakageType and forgets the second copy. A picker filled from the shorter table would offer it, a user would choose it, and the lookup, reading the longer table, would find no text for a code the program itself had just offered. Reading the shorter table and treating F as a special case would avoid that, but it would put the word Fresh in two places instead.

So I make getBreakageType_Fresh start from the table that getBreakageType returns and append only its own row. The nine shared reasons then have a single home, and both the longer table and the lookup get them from there. This is not tidying for its own sake: it is what lets the lookup promise that its wording agrees with both lists.

Callers of the longer table should see no difference. Its present summary says it repeats the nine rows in the same order with Fresh last, and both methods declare TXT as string and then ID as char. Building on the first table therefore gives the same two columns, the same nine rows from Breakage to Un-saleable, and then Fresh with F. The control that switches between the two tables by a flag keeps getting what it gets now.

Sharing the source must not mean sharing the object. The comment at the top promises that each call creates a new table, so a caller can change its result safely. That still holds, because getBreakageType creates a new DataTable on every call, and the row for Fresh goes into that new instance. Adding Fresh to the longer table can never make it appear in a shorter one fetched afterwards.

Take the code Q. At present a caller gets ten rows and must find the sixth one itself before it can read Quality Claim. With the new call, getBreakageText('Q') returns "Quality Claim". For F, the loop passes the nine shared rows, reaches the last one and returns "Fresh". In both cases the answer is exactly the string that stands in the table, including short forms such as "Rate Revi." for R.

An unknown code needs a decision. For X, or for a space where no reason was recorded, I return an empty string. The result is meant for display or print, where an empty remark is a sensible outcome, while an exception would stop a whole document over one odd line. Null would push a check onto every caller. Anyone who needs to tell an unknown code apart can compare with the empty string, as no reason has an empty text.

The comparison is exact, so q does not find Quality Claim. All the codes are capitals and I see no sign here that lower case is ever meant, so accepting it quietly would be a guess about stored data. I say so in the summary of the new method. If lower-case codes do turn out to exist somewhere, the caller can convert them before asking, and the rule here stays simple.

I considered DataTable.Select with a filter, but that means building an expression string around the code, with escaping to think about if the character is a quote. A primary key on ID would allow Rows.Find, yet it would put a new constraint on tables that callers are free to change today. A static dictionary would be quicker but would be another list to keep in step. Ten rows built per lookup is a small cost, and a plain loop is easy to read.

Since the loop stops at the first match, codes now have to be distinct as well as one character long. The ten in use are: B, E, N, D, S, Q, R, L, U and F. The comment beside the ID column already states the length rule, so the new rule belongs there. The summary for getBreakageType also needs to say that the shared reasons are listed only there and that F is taken, because Fresh is added elsewhere.

A test should pin the longer table first: two columns with their types, ten rows in the present order, F last. It should then check that fetching the longer table leaves a later shorter one at nine rows. For the lookup, every row of the longer table should give its own TXT when its ID is passed in, which also catches a duplicate code, and both X and q should give an empty string.

@@ -4,6 +4,9 @@
  * returns the same nine in the same order plus a tenth, Fresh with code F. Each call creates a new
  * table, so a caller can change its result without affecting later calls. The row order set here
  * is the order in which the rows reach whoever reads the table.
+ *
+ * getBreakageText gives the display text for a single code, so a caller that holds only a code
+ * does not have to search a table for it.
  */
 using System.Data;
 
@@ -11,13 +14,19 @@
 {
 class clsBreakageType
 {
+    /// <summary>
+    /// The nine shared reasons. They are listed only here: getBreakageType_Fresh and, through it,
+    /// getBreakageText take them from this table, so a new shared reason is added here alone.
+    /// The code F is not free, since getBreakageType_Fresh uses it.
+    /// </summary>
     internal DataTable getBreakageType()
         {
             DataTable dt = new DataTable();
 
             dt.Columns.Add("TXT", typeof(string));
             // ID is a char column, so each one-letter string assigned below is stored as a single
-            // character; codes must stay one character long.
+            // character; codes must stay one character long. They must also differ from one
+            // another, because getBreakageText stops at the first row that has the code.
             dt.Columns.Add("ID", typeof(char));
 
             DataRow dr;
@@ -71,65 +80,15 @@
         }
 
         /// <summary>
-        /// Repeats the nine rows of getBreakageType in the same order and adds Fresh last; a change
-        /// to a shared reason has to be made in both methods to keep them in step.
+        /// Starts from a new table of getBreakageType, so the nine shared reasons come first in the
+        /// same order, and adds Fresh last.
         /// </summary>
         internal DataTable getBreakageType_Fresh()
         {
-            DataTable dt = new DataTable();
-
-            dt.Columns.Add("TXT", typeof(string));
-            dt.Columns.Add("ID", typeof(char));
-
-            DataRow dr;
-
-            dr = dt.NewRow();
-            dr[0] = "Breakage";
-            dr[1] = "B";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "Expiry";
-            dr[1] = "E";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "Near Expiry";
-            dr[1] = "N";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "Dented";
-            dr[1] = "D";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "Soiled";
-            dr[1] = "S";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "Quality Claim";
-            dr[1] = "Q";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "Rate Revi.";
-            dr[1] = "R";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "Leakage";
-            dr[1] = "L";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[0] = "Un-saleable";
-            dr[1] = "U";
-            dt.Rows.Add(dr);
+            DataTable dt = getBreakageType();
 
             // The only row that getBreakageType does not have.
-            dr = dt.NewRow();
+            DataRow dr = dt.NewRow();
             dr[0] = "Fresh";
             dr[1] = "F";
             dt.Rows.Add(dr);
@@ -137,5 +96,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// Gives the display text for one code, Fresh included. The match is exact, so a lower-case
+        /// letter is not taken for its capital. A code that no reason has gives an empty string.
+        /// </summary>
+        internal string getBreakageText(char code)
+        {
+            DataTable dt = getBreakageType_Fresh();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if ((char)dr["ID"] == code)
+                {
+                    return (string)dr["TXT"];
+                }
+            }
+
+            return "";
+        }
+
 }
 }
